On the first start without a separate config file, the trainer moves its settings out of the shared MelonPreferences.cfg. It strips the old sections before it knows that the new file was written, so a locked or read-only target can cost users all their settings. A folder that cannot be created aborts loading, and an empty config file counts as a finished move. Old sections should go only once the new file holds them. When the move fails, startup should continue with a warning, the shared sections should survive, and the next start should try again.

FinishLoading performs the first-run move in a fixed order. It creates the folder, points every category with the trainer's prefix at ConfigPath, strips the matching sections from the shared preferences, and finally calls MelonPreferences.Save. Nothing between these steps asks whether the new file can be written, or whether it was written.

The order is the core of the problem. At the moment of stripping, ConfigPath has probably not been written at all, because the only save comes afterwards. That single save has to write both the stripped shared file and the new one. If the shared file is written and the new one is not, the settings exist only in memory and are gone after the game closes.

A second weakness sits in the same block. Directory.CreateDirectory has no guard, so an access error leaves FinishLoading as an exception. TrainerMod calls FinishLoading while it sets up its preferences, so the trainer probably does not finish loading. That is a harsh result when the shared file still works as a place to keep the settings.

The third weakness is how the mode is chosen. moveFromMelonPreferences is the negation of File.Exists(ConfigPath), so a file of zero bytes counts as a finished move. Such a file is what an interrupted write can leave behind. The trainer then binds its categories to an empty file, and FinishLoading still strips the shared sections, because that step runs in both modes.

Take a ConfigPath whose folder exists but refuses writes, with a customised section in the shared file. Under the present lines CreateDirectory succeeds, the categories are rebound, the section is stripped, and Save is left to write a file it cannot write. Under the new lines CanWriteConfig fails to open the path, logs a warning and returns false. FinishLoading then saves and returns while every category still belongs to the shared file, so the customised section stays where it was.

Now take a config file of length 0 next to a shared file that still has the sections. At present File.Exists gives true, moveFromMelonPreferences is false, and the trainer starts from an empty file. With ConfigHasContent the length test gives false, so moveFromMelonPreferences is true and the move runs again from the shared sections. A config file with any content still selects the loading mode, as it does today.

I want the writability test to happen before any category is rebound. The alternative is to rebind first and undo it on failure, but undoing means pointing the categories back at the shared file and probably reloading their values in the middle of startup. If CanWriteConfig runs first, the common failures need no undo. It opens ConfigPath itself rather than a probe file beside it, because a lock or a read-only attribute can apply to that one file alone.

Opening with FileMode.OpenOrCreate may leave an empty file behind. That would be harmful under the present mode test, since the next start would take it for a finished move. It is harmless once an empty file counts as no config file, so the two changes depend on each other and belong together. A crash between the probe and the first save therefore leads to a fresh move at the next start.

Being able to open the file does not prove that the later write succeeds, since a disk can fill up in between. I therefore save once right after rebinding, while the shared sections are still in place, and read the new file back. MelonPreferences.Save probably reports write errors in the log instead of throwing them, so I cannot rely on an exception there. Looking at the file is the dependable check.

ConfigHoldsSections looks for the identifier of each category in the text that was read. It expects only categories with at least one entry that is saved even at its default value. Entries with DontSaveDefault may legitimately leave no trace, and a hidden legacy category could consist of nothing else. This is a presence check and not a comparison of values. One identifier can also be the beginning of another, so it is aimed at empty and cut-off files rather than at subtle damage.

If an identifier is missing from a file that has some content, the file is incomplete, and the next start would accept it as a real config. For that reason the method deletes it before it returns false. The categories remain bound to ConfigPath for the session, so a later save can still write a complete file. If no later save succeeds, the next start moves again from the untouched shared sections, and only changes made during the failed session are lost.

In the successful case the outcome is what users get today: the sections leave the shared file, Save runs, and the same information message is logged with the same choice between its two texts. The cost is one extra save on the first run, which probably also notifies anything that listens for saved preferences. I accept that for a one-time step. Saving each category separately would avoid touching the shared file, but it would rewrite the new file once per category.

The signature of FinishLoading stays the same, and TrainerMod goes on passing its logger. In loading mode the method still strips leftovers from the shared file, which also finishes a move that was interrupted after the new file was written. The header, the summary on moveFromMelonPreferences and the summary on FinishLoading all describe the old order or the old existence test, so they have to change along with the code.

A test should pin down four situations, using a temporary user data directory. With a writable target, the config holds the sections and the shared file loses them. With ConfigPath locked by another handle, FinishLoading returns normally, logs one warning of its own and leaves the shared sections in place. With a config file of length 0, the shared values are moved rather than replaced by defaults. With a config file that has content, the loading mode is chosen and no move takes place.

@@ -1,10 +1,12 @@
 /*
  * Creates the mod's preference categories and keeps them in a separate config file under the user
- * data directory. Whether that file existed at construction sets the mode. If it did, each newly
- * created category is bound to the file as it is made. If not, categories start in the shared
- * preferences file until FinishLoading rebinds them, strips their sections from the shared file
- * through reflection and saves. HudEntry seeds HUD entries from hidden General entries until
- * HudTabsMigrated is true. Construct first, then call FinishLoading.
+ * data directory. Whether that file had content at construction sets the mode. If it did, each
+ * newly created category is bound to the file as it is made. If not, categories start in the shared
+ * preferences file until FinishLoading moves them. The move checks that the config file can be
+ * written, rebinds and saves the categories, reads the file back, and only then strips their
+ * sections from the shared file through reflection. A failed move leaves the shared sections in
+ * place, so the next start can try again. HudEntry seeds HUD entries from hidden General entries
+ * until HudTabsMigrated is true. Construct first, then call FinishLoading.
  */
 using MelonLoader;
 using MelonLoader.Utils;
@@ -17,9 +19,9 @@
 	private bool configLoaded;
 	/// <summary>
 	/// Evaluated once per instance before the constructor body runs; true means there is no config
-	/// file yet, so settings are migrated rather than loaded from it.
-	/// </summary>
-	private readonly bool moveFromMelonPreferences = !File.Exists(ConfigPath);
+	/// file with content yet, so settings are migrated rather than loaded from it.
+	/// </summary>
+	private readonly bool moveFromMelonPreferences = !ConfigHasContent();
 
 	public readonly MelonPreferences_Category General;
 	public readonly MelonPreferences_Category PhysicsHud;
@@ -60,9 +62,21 @@
 	}
 
 	/// <summary>
+	/// An empty file is what an interrupted move or write leaves behind, so it counts as no config
+	/// file at all.
+	/// </summary>
+	private static bool ConfigHasContent()
+	{
+		var file = new FileInfo(ConfigPath);
+		return file.Exists && file.Length > 0;
+	}
+
+	/// <summary>
 	/// Picks every registered category whose identifier starts with the prefix, not only those made
-	/// by this class. Removal from the shared file runs in both modes; rebinding, saving and the
-	/// log message happen only when migrating.
+	/// by this class. Removal from the shared file runs in both modes, but when migrating only after
+	/// the config file is known to hold the sections. Rebinding, saving and the log message happen
+	/// only when migrating. If the config file cannot be written, the categories stay in the shared
+	/// file; if it turns out incomplete, they stay bound to it but the shared sections are kept.
 	/// </summary>
 	public void FinishLoading(MelonLogger.Instance logger)
 	{
@@ -71,9 +85,17 @@
 			.ToArray();
 		if (moveFromMelonPreferences)
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
+			if (!CanWriteConfig(logger))
+			{
+				MelonPreferences.Save();
+				return;
+			}
 			foreach (var category in categories)
 				category.SetFilePath(ConfigPath, false, false);
+			// The shared file keeps its sections until the config file has been written and read back.
+			MelonPreferences.Save();
+			if (!ConfigHoldsSections(categories, logger))
+				return;
 		}
 		var movedSections = RemoveFromMelonPreferences(categories.Select(category => category.Identifier), logger);
 		if (moveFromMelonPreferences)
@@ -82,6 +104,26 @@
 			TrainerLog.Info(movedSections > 0
 				? $"Moved Flight Trainer settings from MelonPreferences.cfg to {ConfigPath}."
 				: $"Flight Trainer settings are saved in {ConfigPath}.");
+		}
+	}
+
+	/// <summary>
+	/// Creates the folder and opens the config file itself, so that a lock or read-only flag on that
+	/// file is noticed before any category is rebound. It may leave an empty file behind, which
+	/// ConfigHasContent ignores.
+	/// </summary>
+	private static bool CanWriteConfig(MelonLogger.Instance logger)
+	{
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
+			using var stream = File.Open(ConfigPath, FileMode.OpenOrCreate, FileAccess.Write);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			logger.Warning($"Flight Trainer settings stay in MelonPreferences.cfg because {ConfigPath} cannot be written: {ex.Message}");
+			return false;
 		}
 	}
 
@@ -107,6 +149,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the config file back and looks for the identifier of every category that has an entry
+	/// saved even at its default. An incomplete file is deleted, because the next start would
+	/// otherwise load it instead of repeating the move.
+	/// </summary>
+	private static bool ConfigHoldsSections(MelonPreferences_Category[] categories, MelonLogger.Instance logger)
+	{
+		try
+		{
+			var text = File.ReadAllText(ConfigPath);
+			var missing = categories
+				.Where(category => category.Entries.Any(entry => !entry.DontSaveDefault))
+				.Select(category => category.Identifier)
+				.Where(identifier => !text.Contains(identifier, StringComparison.Ordinal))
+				.ToArray();
+			if (missing.Length == 0)
+				return true;
+
+			logger.Warning($"Kept the Flight Trainer sections in MelonPreferences.cfg because {ConfigPath} lacks: {string.Join(", ", missing)}");
+			File.Delete(ConfigPath);
+		}
+		catch (Exception ex)
+		{
+			logger.Warning($"Could not check the Flight Trainer settings in {ConfigPath}: {ex.Message}");
+		}
+		return false;
+	}
+
 	public MelonPreferences_Category[] MenuCategories()
 	{
 		// The fixed tabs come first, then one tab per instrument in catalog order.
